Callers must say up front whether a SEG-Y textual header is EBCDIC or ASCII, and a wrong choice silently yields unreadable text. Please let them pass CharacterEncoding.AUTO, so that the header's own bytes decide, and let a reader report the outcome as ResolvedTextHeaderEncoding. Explicit EBCDIC and ASCII choices must be honoured as before, and the stored numeric values must not move. ReadTextualFileHeader should also agree with EncodeTextualFileHeader on EBCDIC: today it uses a different code page, so a few punctuation characters differ, and it fails where code pages are not registered.

CharacterEncoding has two members, EBCDIC as 0 and ASCII as 1, and whatever the caller puts in SEGYFileInfo.Encoding is taken at face value. Both decoding methods branch on that value alone. Neither looks at the header to see whether the choice makes sense, so a wrong setting raises no error and simply produces nonsense. The person opening the file often does not know the answer, while the bytes nearly always do.

A small example shows it. An EBCDIC header that opens with "C 1" starts with the bytes C3 40 F1. Asked for ASCII, EncodeTextualFileHeader gives "?@?", because two of those bytes lie outside ASCII and 40 is the at sign. The ASCII form of the same text is 43 20 31, and read as EBCDIC it becomes an accented letter followed by two control characters. With AUTO both inputs should come back as "C 1".

There is a second problem right beside it. EncodeTextualFileHeader registers the code pages provider and uses code page 37, while ReadTextualFileHeader asks for code page 500 and registers nothing. On .NET Core the latter throws NotSupportedException unless something in the process has already registered the provider. When it does work, it disagrees with its sibling on some punctuation: byte 4F is a vertical bar in page 37 and an exclamation mark in page 500. Letters, digits and blanks are the same in both.

I want to settle that together with detection, because automatic choice is only useful if every route to the text gives the same answer. The simplest way is for ReadTextualFileHeader to hand its raw bytes to EncodeTextualFileHeader. Page 37 is the one to keep: SEGYLoaderHelper already decodes through EncodeTextualFileHeader with EBCDIC, so that output must not shift. The visible consequence is that ReadTextualFileHeader may now return different brackets, bars or exclamation marks for EBCDIC, and it no longer depends on earlier registration.

For the request itself I prefer a third enum member over a separate detection call that each caller must remember to make. The encoding already travels through SEGYFileInfo and through the parameters of both decoding methods, so a new value reaches them without any signature changing. I append it as 2, which leaves 0 and 1 where they are for anything that stores the number.

The alternative is to make detection override an explicit choice. I reject that. Somebody who sets ASCII may be dealing with an odd header on purpose, and existing callers should get the interpretation they ask for. Only AUTO triggers the inspection; any other value passes straight through the resolving step.

The detector needs evidence that cannot be read both ways. Letters and digits serve well: in EBCDIC they all sit at 81 or above, in ASCII they all sit at 7A or below, so no byte can vote for both sides. Punctuation is a poor witness. The EBCDIC full stop is 4B, which is a capital K in ASCII, and even this clean split would suffer if I counted it. I therefore ignore punctuation altogether. An EBCDIC full stop still lands as one stray ASCII vote, but ordinary text has far more letters and digits than full stops.

Blanks deserve separate treatment. They are 40 in EBCDIC and 20 in ASCII, so they do distinguish the two, but a header is often mostly padding. If a tool writes a few dozen ASCII letters and fills the remainder with 40, counting blanks equally would give the wrong answer. So letters and digits decide first, and blanks are consulted only when those counts are equal.

That leaves headers with no evidence. A header of 3200 bytes of 20 has no letters on either side, so blanks settle it as ASCII; one filled with 40 settles as EBCDIC. One filled with zeros ties on both counts, and I let it fall to EBCDIC, the traditional encoding for this block. Nothing readable is lost, since zeros are not text in either encoding. An empty array ends up in the same place and decodes to an empty string.

EncodeTextualFileHeader is static and takes any array, so a caller may hand it the text with the 400-byte binary header still attached. Binary values should not vote. I limit the inspection to the first 3200 bytes, or fewer if the array is shorter. That is the same number GetRawTextualHeader copies and textualheaderlength holds, so I give it one constant and use it in all three spots. The decoding itself still covers the full array it receives.

TextHeaderEncoding is a plain pass-through to the shared SEGYFileInfo, and I want to keep it so. If detection wrote its result back there, the caller's AUTO request would disappear, and reusing that instance for another file would carry over the first file's answer. Instead a read-only ResolvedTextHeaderEncoding gives the concrete value, and TextHeaderEncoding continues to return AUTO when that was set.

The resolved property takes the header bytes only when the stored value is AUTO, so an explicit setting can be queried without loaded headers. With AUTO it needs them, just as GetRawTextualHeader does. I do not keep the answer in a field: walking 3200 bytes is cheap, and a stored answer could go stale when the setting or the headers change. Code elsewhere that compares the setting with EBCDIC directly would probably treat AUTO as ASCII, so it should ask for the resolved value before anyone passes AUTO to it; that still has to be checked.

Tests should decode the same sentence from its EBCDIC and ASCII bytes with AUTO and expect identical text, then repeat both with explicit choices to show that those are not second-guessed. They should also cover ASCII letters padded with 40, the three uniform headers, and a 3200-byte ASCII text followed by many bytes above 80. The last should still resolve to ASCII, although the tail decodes to question marks.

For the reader itself, a small test subclass returning a fixed header array is enough. ReadTextualFileHeader with EBCDIC should equal EncodeTextualFileHeader on the same bytes, including a 4F that comes out as a vertical bar. ResolvedTextHeaderEncoding should report EBCDIC or ASCII for an AUTO setting while SEGYFileInfo.Encoding remains AUTO. I would also assert the numeric values 0, 1 and 2, since reordering the members would be an easy accident later.

@@ -5,6 +5,8 @@
  * supply raw header bytes through GetFileHeaderArray and field reads through
  * GetBinaryHeaderValue(int), and NumberOfBytesInTrace builds on the latter, so headers must be
  * loaded before it is first read. Static helpers convert between trace ranges, steps and counts.
+ * Textual headers are decoded as EBCDIC or ASCII; with CharacterEncoding.AUTO the header bytes
+ * themselves decide which of the two applies.
  */
 using Microsoft.Extensions.Logging;
 using Cyvelio.GroundModel.Core.Services;
@@ -20,6 +22,10 @@
     {
         public string Filename;
         public string ConnectionParameters;
+        /// <summary>
+        /// The encoding asked for. AUTO stays AUTO here even after the headers are loaded;
+        /// SEGYReader.ResolvedTextHeaderEncoding tells what it amounts to for the open file.
+        /// </summary>
         public SEGYReader.CharacterEncoding Encoding;
         /// <summary>
         /// Readers may overwrite this while loading headers, once they detect the byte order, so
@@ -54,6 +60,10 @@
         {
             EBCDIC = 0,
             ASCII = 1,
+            /// <summary>
+            /// Work out from the bytes of the textual header whether it is EBCDIC or ASCII.
+            /// </summary>
+            AUTO = 2,
         }
         public SEGYFileInfo FileInfo;
 
@@ -68,7 +78,14 @@
         protected long numberOfBytesInTrace = -1;
         protected long numberOfTraces = -1;
 
-        protected int textualheaderlength = 3200;
+        /// <summary>
+        /// Size of the textual header, and the most bytes that encoding detection looks at.
+        /// </summary>
+        private const int TextualHeaderByteCount = 3200;
+        private const byte EbcdicBlank = 0x40;
+        private const byte AsciiBlank = 0x20;
+
+        protected int textualheaderlength = TextualHeaderByteCount;
         protected int binaryheaderlength = 400;
         protected int traceheaderlength = 240;
         public abstract SEGYLoaderHelper GetSEGYLoader();
@@ -143,12 +160,28 @@
         public CharacterEncoding TextHeaderEncoding
         {
             // Reads and writes go through to FileInfo, so setting this changes the shared
-            // SEGYFileInfo.
+            // SEGYFileInfo. AUTO is returned as it was set; ResolvedTextHeaderEncoding gives the
+            // concrete encoding.
             get { return FileInfo.Encoding; }
             set { FileInfo.Encoding = value; }
         }
 
         /// <summary>
+        /// The encoding that applies to this file, always EBCDIC or ASCII when the setting is one
+        /// of the named values. With AUTO the headers must be loaded first, and the answer is
+        /// worked out on every read so that it follows the current setting and header.
+        /// </summary>
+        public CharacterEncoding ResolvedTextHeaderEncoding
+        {
+            get
+            {
+                if (TextHeaderEncoding != CharacterEncoding.AUTO)
+                    return TextHeaderEncoding;
+                return DetectTextualHeaderEncoding(GetRawTextualHeader());
+            }
+        }
+
+        /// <summary>
         /// Expects at least 3200 characters and returns 40 lines of 80; a shorter string makes
         /// Substring throw ArgumentOutOfRangeException.
         /// </summary>
@@ -164,17 +197,25 @@
         }
         public byte[] GetRawTextualHeader()
         {
-            var header = new byte[3200];
-            Array.Copy(GetFileHeaderArray(), 0, header, 0, 3200);
+            var header = new byte[TextualHeaderByteCount];
+            Array.Copy(GetFileHeaderArray(), 0, header, 0, TextualHeaderByteCount);
             return header;
         }
 
+        /// <summary>
+        /// Turns the header bytes into text. EBCDIC and ASCII are taken as given; AUTO picks the
+        /// one that the bytes point to.
+        /// </summary>
         public static string EncodeTextualFileHeader(byte[] header, CharacterEncoding encoding)
         {
+            if (encoding == CharacterEncoding.AUTO)
+                encoding = DetectTextualHeaderEncoding(header);
+
             if (encoding == CharacterEncoding.EBCDIC)
             {
                 // Code page 37 needs the code pages provider on .NET Core, so the provider is
-                // registered before the lookup.
+                // registered before the lookup. ReadTextualFileHeader decodes through here as
+                // well, so both use the same page.
                 Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
                 return Encoding.GetEncoding(37).GetString(header, 0, header.Length);
             }
@@ -183,10 +224,61 @@
 
         public string ReadTextualFileHeader(CharacterEncoding encoding)
         {
-            var header = GetRawTextualHeader();
-            if (encoding == CharacterEncoding.EBCDIC)
-                return Encoding.GetEncoding(500).GetString(header, 0, header.Length);
-            return Encoding.ASCII.GetString(header, 0, header.Length);
+            return EncodeTextualFileHeader(GetRawTextualHeader(), encoding);
+        }
+
+        /// <summary>
+        /// Letters and digits decide, because no byte value is a letter or digit in both
+        /// encodings. Blanks count only when those are level: headers are mostly padding, and the
+        /// padding may be in the other encoding than the text.
+        /// </summary>
+        private static CharacterEncoding DetectTextualHeaderEncoding(byte[] header)
+        {
+            // The array may have the binary header behind the text, and that must not vote.
+            int length = Math.Min(header.Length, TextualHeaderByteCount);
+            int ebcdic_characters = 0;
+            int ascii_characters = 0;
+            int ebcdic_blanks = 0;
+            int ascii_blanks = 0;
+            for (int i = 0; i < length; i++)
+            {
+                byte value = header[i];
+                if (IsEbcdicLetterOrDigit(value))
+                    ebcdic_characters++;
+                else if (IsAsciiLetterOrDigit(value))
+                    ascii_characters++;
+                else if (value == EbcdicBlank)
+                    ebcdic_blanks++;
+                else if (value == AsciiBlank)
+                    ascii_blanks++;
+            }
+
+            if (ebcdic_characters > ascii_characters)
+                return CharacterEncoding.EBCDIC;
+            if (ascii_characters > ebcdic_characters)
+                return CharacterEncoding.ASCII;
+
+            // Without any evidence, as in a header of zeros, EBCDIC is the traditional encoding.
+            return ascii_blanks > ebcdic_blanks ? CharacterEncoding.ASCII : CharacterEncoding.EBCDIC;
+        }
+
+        private static bool IsEbcdicLetterOrDigit(byte value)
+        {
+            // The EBCDIC alphabet is split into three runs, a-i, j-r and s-z, in each case.
+            return (value >= 0x81 && value <= 0x89)
+                || (value >= 0x91 && value <= 0x99)
+                || (value >= 0xA2 && value <= 0xA9)
+                || (value >= 0xC1 && value <= 0xC9)
+                || (value >= 0xD1 && value <= 0xD9)
+                || (value >= 0xE2 && value <= 0xE9)
+                || (value >= 0xF0 && value <= 0xF9);
+        }
+
+        private static bool IsAsciiLetterOrDigit(byte value)
+        {
+            return (value >= 0x30 && value <= 0x39)
+                || (value >= 0x41 && value <= 0x5A)
+                || (value >= 0x61 && value <= 0x7A);
         }
 
         public int GetBinaryHeaderValue(BinaryHeaderPos position)
